The auxiliary server setting can be changed through three properties, but listeners are not told the same thing each time. Switching the configuration or the auxiliary server off clears the index without announcing it, and choosing an index does not announce that the auxiliary has become active, so bound screens can show stale values. Writing AuxiliaryActive as true when an auxiliary is already chosen also throws that choice away and falls back to index 0. Every real change should be announced under each property it affects, and rewriting AuxiliaryActive with its present value should change and announce nothing.

The class holds one integer for the auxiliary server, _AuxiliaryServerIndex, and exposes it twice: as AuxiliaryServerIndex, and as AuxiliaryActive, which is simply the test that the integer is not -1. Three setters write it, because turning IsActive off also puts it back to -1. Since the two properties describe the same storage, a write through any of those routes can alter what both of them return, and a listener needs to hear about each one that moved.

Today each setter announces only part of that. The AuxiliaryServerIndex setter raises its own name and nothing else. The AuxiliaryActive setter raises its own name and never mentions the index. The IsActive setter raises IsActive and AuxiliaryActive, again without the index. The cause is that each setter was written around its own property name, while the fact that matters, the shared integer changing, has no single place that knows what follows from it.

A start at -1 shows the first gap. Assigning 2 to AuxiliaryServerIndex makes AuxiliaryActive go from false to true, yet only AuxiliaryServerIndex is announced, so a checkbox bound to AuxiliaryActive stays unticked until something else refreshes it. With the change, the same assignment announces AuxiliaryServerIndex and then AuxiliaryActive. Going on from 2 to 3 announces only the index, because AuxiliaryActive is true before and after.

The opposite direction has the same hole, and it cannot be repaired from outside. The settings page sets IsActive to false and then writes AuxiliaryServerIndex = -1 itself. By that time the IsActive setter has already cleared the field, so the second write finds no difference and stays silent. With an index of 3 beforehand, nobody is ever told that the index became -1. The announcement has to come from the IsActive setter, the place where the value really changes.

The AuxiliaryActive setter has a second fault, and this one loses data. It maps true to 0 whatever the field holds. With index 3 selected, AuxiliaryActive already reads true, and writing true again turns the 3 into 0. A two-way binding or a form that writes back its current state can do exactly that without the user having changed anything. I want the setter to act only when the requested state differs from the present one: true on 3 leaves 3, true on -1 gives 0, false on 3 gives -1. Index 0 remains what a fresh activation picks.

A consequence is that writing AuxiliaryActive with the value it already has no longer raises a notification, whereas today it always does. The guard in the AuxiliaryServerIndex setter follows the same convention, and so does the one in IsActive, so this brings the odd one out into line. A listener that depended on a repeated announcement of an unchanged value would notice, which is why I treat it as part of the requested behaviour and not as a side effect.

For the two auxiliary properties I put the write and its announcements into one private method. It compares the new index with the field, remembers whether the active state flips, stores the value, then raises AuxiliaryServerIndex and, if needed, AuxiliaryActive. The simpler alternative is to add the missing notification call to each setter. That would fix the present gaps, but it would raise AuxiliaryActive on a move from 2 to 3 unless the flip test were copied too, and it would leave the same knowledge scattered over several setters, which is how the gaps arose.

IsActive deserves separate care, and I do not route it through that method. At present the field is cleared before IsActive is raised, so a handler that reads AuxiliaryActive during the IsActive notification already gets false. If the shared method ran first, the auxiliary names would be raised ahead of IsActive; if it ran afterwards, handlers of IsActive would see the switch off with the old index still in place. So the setter writes both fields, raises IsActive and AuxiliaryActive in today's order, and finally raises AuxiliaryServerIndex if it actually cleared something.

I also leave the AuxiliaryActive announcement there unconditional. Turning the switch on does not alter the auxiliary value, so strictly that call is redundant, but a view may use it to refresh a dependent control, and removing it gains nothing. Turning the switch off from index 3 therefore gives IsActive, AuxiliaryActive, AuxiliaryServerIndex; turning it off when the index is already -1 gives only the first two, exactly as now.

Handlers can write back into the object while a notification is running, so the decisions about what to announce are taken before the first call goes out. In IsActive that is the flag saying the index was cleared, and in the shared method it is the flag saying the active state flipped. Testing the field again after a handler has run could compare against a value set by that handler and miss, or repeat, an announcement. The marker -1 also gets a name, since the clearing, the getter and the setter must all agree on it; its value stays the same because it is what AuxiliaryServerIndex carries in saved configurations.

Nothing about the stored form needs to move. The field still starts at -1, its value still travels through AuxiliaryServerIndex, and the constant and the helper are private and carry no [DataMember]. Reading a saved configuration probably goes through these setters, in which case a non-default auxiliary index raises one more notification than before; a freshly read object is unlikely to have listeners yet, though that is worth checking in the code that owns the configuration. The values that result from reading are unaffected.

A test should record property names in the order they are raised. From -1, setting AuxiliaryServerIndex to 2 must give the index and then the active name, and setting it on to 3 only the index. With 3 chosen, AuxiliaryActive = true must keep 3 and record nothing, while false must give -1 and both names. Turning IsActive off from index 3 must record the three names in the order described, and a handler on IsActive must already read -1. A last case should activate the auxiliary from -1 and find index 0.

@@ -2,7 +2,9 @@
  * Defines a serializable web API setting: an on/off switch, an initialized flag, a server index
  * and an optional auxiliary server index. The auxiliary index uses -1 to mean no auxiliary server,
  * and AuxiliaryActive is a boolean view over that same field, so AuxiliaryActive,
- * AuxiliaryServerIndex and the IsActive setter all write one shared value. Serialize, ToString and
+ * AuxiliaryServerIndex and the IsActive setter all write one shared value. Whichever of them moves
+ * it, a new index is announced as AuxiliaryServerIndex, and a move between no auxiliary server and
+ * some auxiliary server is announced as AuxiliaryActive as well. Serialize, ToString and
  * Deserialize convert to and from JSON through ObjectHelper.
  */
 using System.Runtime.Serialization;
@@ -10,6 +12,12 @@
 namespace Brimera.Objects {
     [DataContract]
     public class WebApiManagerConfig : BaseObject {
+
+        /// <summary>
+        /// Index that stands for no auxiliary server. It is written to saved configurations through
+        /// AuxiliaryServerIndex, so its value must not change.
+        /// </summary>
+        private const int NoAuxiliaryServer = -1;
 
         private bool _IsActive;
         [DataMember]
@@ -19,13 +27,18 @@
             set {
                 if (_IsActive != value) {
                     _IsActive = value;
-                    // Turning the switch off clears the auxiliary index to -1, which makes
-                    // AuxiliaryActive false; that is why AuxiliaryActive is announced too.
-                    if (_IsActive == false) {
-                        _AuxiliaryServerIndex = -1;
+                    // Turning the switch off clears the auxiliary index, which makes AuxiliaryActive
+                    // false. Both fields are written before anything is announced, so a listener on
+                    // IsActive never sees the switch off with the old index still in place.
+                    bool auxiliaryCleared = _IsActive == false && _AuxiliaryServerIndex != NoAuxiliaryServer;
+                    if (auxiliaryCleared) {
+                        _AuxiliaryServerIndex = NoAuxiliaryServer;
                     }
                     NotifyPropertyChanged("IsActive");
                     NotifyPropertyChanged("AuxiliaryActive");
+                    if (auxiliaryCleared) {
+                        NotifyPropertyChanged("AuxiliaryServerIndex");
+                    }
                 }
             }
         }
@@ -57,23 +70,20 @@
         }
 
         /// <summary>
-        /// -1 is the marker for no auxiliary server; this field is not a [DataMember] itself, and
+        /// NoAuxiliaryServer marks that there is none; this field is not a [DataMember] itself, and
         /// its value travels through AuxiliaryServerIndex.
         /// </summary>
-        private int _AuxiliaryServerIndex = -1;
+        private int _AuxiliaryServerIndex = NoAuxiliaryServer;
         public bool AuxiliaryActive
         {
-            get { return _AuxiliaryServerIndex != -1; }
+            get { return _AuxiliaryServerIndex != NoAuxiliaryServer; }
             set
             {
-                // true maps to index 0 and false to -1, whatever index was set before, so setting
-                // true on an auxiliary already at 3 resets it to 0.
-                if (value == true) {
-                    _AuxiliaryServerIndex = 0;
-                } else {
-                    _AuxiliaryServerIndex = -1;
+                // Only a real switch moves the index: on starts at index 0, off clears it. Setting
+                // true on an auxiliary already at 3 keeps the 3.
+                if (AuxiliaryActive != value) {
+                    ChangeAuxiliaryServerIndex(value ? 0 : NoAuxiliaryServer);
                 }
-                NotifyPropertyChanged("AuxiliaryActive");
             }
         }
         [DataMember]
@@ -81,10 +91,7 @@
         {
             get { return _AuxiliaryServerIndex; }
             set {
-                if (_AuxiliaryServerIndex != value) {
-                    _AuxiliaryServerIndex = value;
-                    NotifyPropertyChanged("AuxiliaryServerIndex");
-                }
+                ChangeAuxiliaryServerIndex(value);
             }
         }
 
@@ -103,5 +110,22 @@
                 return new WebApiManagerConfig();
             }
         }
+
+        /// <summary>
+        /// Stores a new auxiliary index and announces every property whose value changes with it.
+        /// Storing the index that is already set does nothing.
+        /// </summary>
+        private void ChangeAuxiliaryServerIndex(int index) {
+            if (_AuxiliaryServerIndex != index) {
+                bool wasActive = AuxiliaryActive;
+                _AuxiliaryServerIndex = index;
+                // Decided before the first announcement, because a listener may write back.
+                bool activeChanged = AuxiliaryActive != wasActive;
+                NotifyPropertyChanged("AuxiliaryServerIndex");
+                if (activeChanged) {
+                    NotifyPropertyChanged("AuxiliaryActive");
+                }
+            }
+        }
     }
 }
